The editor tests check each filter mode on its own, but hardly what happens once a filter is active. Nothing pins down what a filter does with RowFilter wildcards or quotes, or on the Name or ID columns. Nothing shows that saving, deleting, renumbering or sorting under a filter touches only the intended rows of the whole table. Nothing shows that a table's hidden-column checkboxes come back with its filter.

A filtered view that silently drops hidden rows on save, or matches every row for "%", would corrupt game data. The suite should state the filtered behaviour plainly.

The test class drives the Main form through named controls and handlers. For filtering it sets three things: a SHNFilter radio button, the SHNFilter_In combo box and the SHNFilter_Text box. The FilterModes theory covers the four modes, but every case filters on InxName. The only awkward input it tries is "[", whose comment says it is special in RowFilter LIKE patterns and should give no rows rather than an error. That comment names the real risk but checks only one character of it.

RowFilter LIKE patterns also treat "%" and "*" as wildcards, and a single quote ends the string literal. If the filter code escapes "[" but not the others, the results go wrong in two ways. A contains filter for "%" probably becomes LIKE '%%%' and shows every row instead of none. A quote probably makes the expression fail to parse. So I am adding contains cases for "%", "*" and "'", plus a starts-with case for "]". Each expects an empty column, the same as "[". For the item table, where no InxName holds those characters, the correct answer is plainly no rows.

Filtering on other columns is a second gap. To cover it the theory needs the column as a parameter. I am adding an In argument after Mode and passing "InxName" in the five existing cases, so their meaning stays the same. Then I add Name cases. Starts-with "Short" should leave Sword. Ends-with "Bow" on Name should leave Bow, because "Long Bow" ends that way. Contains "d S" matches only "Round Shield", since "Short Sword" has "d" at its end but no "d S". Equals "Long Bow" leaves Bow.

I also add two cases on the unsigned ID column: equals "2" gives Shield and starts-with "3" gives Bow. They show that a numeric column can be filtered by its text form. That is what a user sees in the grid, and it is easy to break if the filter builds LIKE directly against a UInt32 column.

The filtering steps repeat across the new tests, so I am adding a private Filter helper next to Grid and Column. It sets the radio button first, then the column, then the text, which is the order FilterModes already uses. Rewriting FilterModes on top of the helper therefore changes no behaviour. I leave the other existing tests that set the filter inline as they are. They still work, and this change is about new coverage, not reshaping old tests.

A new test covers changing or clearing the filter. Contains "Lo" on InxName shows nothing. Switching SHNFilter_In to Name while the text stays should rerun the filter, leaving Bow from "Long Bow". Clearing the text should bring back all three rows. I use "Lo" on purpose: "o" would match every Name, and letters such as "S" would bring RowFilter's case-insensitive default into play, which I would rather not depend on.

SwitchingTablesRestoresFilterAndVisibleColumns already asserts that column 2 becomes visible on the other table and hidden again on ItemInfo. It does not look at SHNVC_CB, the list the user actually clicks. If the grid column is restored but the checkbox keeps the other table's state, the next click flips the wrong way. I am adding GetItemChecked(2) checks next to the visibility asserts. I also check that SHNFilter_In shows InxName again, because a restored filter text under the wrong column would misread the filter.

Saving under a filter is the riskiest case for data. The new test filters equals "Bow" and edits the only visible row's Name to "Edited". It then calls SHN_Save_Click and reads the file back. All three rows must be there. Row 0 must still be 1u, "Sword", "Short Sword", and row 2 must be 3u, "Bow", "Edited". The grid must still show only Bow. This pins that the grid's row 0 maps to table row 2, and that the save writes the table rather than the view.

Renumbering follows the same idea. The existing reorder comment speaks of visible rows, yet every reorder case runs with all rows visible. The new case filters ends-with "d" on InxName, which leaves Sword and Shield. It sets start 10 and step 5. The visible IDs should read "10" and "15". After the filter is cleared, column 0 should read "10", "15", "3", so the hidden Bow keeps ID 3. Without a filter the same inputs would give 10, 15, 20, which is why the filtered case is worth stating.

Delete under a filter needs its own case. The test filters contains "o", which leaves Sword and Bow because Shield has no "o". It selects grid row 1 (Bow) and presses Delete. The view should show only Sword. Clearing the filter should show Sword and Shield. After a save, the file should hold two rows, with 2u, "Shield", "Round Shield" second. I do not assert the status text for a single row, because only the plural wording "2 rows deleted." is pinned in this file and the singular form is not something I want to invent.

Sorting comes next. The header click already sorts ascending: the pasted-row test expects the row copied from grid row 0 after a sort by column 0 to be "Ab". The new test filters contains "o" and clicks header 1. The view should read Bow, Sword. After the filter is cleared it should read Bow, Shield, Sword. This shows the sort and the filter combine rather than one replacing the other.

Two smaller additions round this out. The first is a filter on a column the user has hidden. The test unchecks SHNVC_CB item 1 and filters equals "Bow" on InxName. Column 2 should show only "Long Bow", and column 1 must stay hidden. The second is in the double-click test. Its comment says the click clears the filter, but it only checks rows. I am adding asserts that the filter text still reads "Bow" after the header double-click and reads "" after the row double-click, so the text box and the view cannot drift apart.

Finally, the file's opening comment describes only the item table and MakeSHN. I am extending it with a sentence saying that several tests filter first through the helper and then check edits, saves, deletes, renumbering and sorting against the whole table. The other tests keep their checks unchanged. Nothing is loosened, and the only signature change is FilterModes' new parameter, which no other code calls.

@@ -4,7 +4,9 @@
  * Shared.Items writes. It has three rows with IDs 1 to 3, InxName Sword, Shield and Bow, and Name
  * Short Sword, Round Shield and Long Bow, shown as columns 0 to 2. Shared.MakeSHN builds other
  * tables from a type byte, a column list of "Name:Type:Length" entries or a quest header, and
- * rows. Saved files are read back with Shared.Read or an SHNFile.
+ * rows. Saved files are read back with Shared.Read or an SHNFile. Several tests first narrow the
+ * grid with Filter and then check that edits, saves, deletes, renumbering and sorting reach the
+ * right rows of the whole table, and leave the rows the filter hides alone.
  */
 using System;
 using System.Data;
@@ -25,6 +27,18 @@
         /// "10".
         /// </summary>
         private static string[] Column(Main Form, int Index) { return Shared.Column(Grid(Form), Index); }
+
+        /// <summary>
+        /// Filters the grid the way a user does: the mode radio button first, then the column in
+        /// SHNFilter_In, then the text. Mode is one of SHNFilter_SW, SHNFilter_EW, SHNFilter_C and
+        /// SHNFilter_E.
+        /// </summary>
+        private static void Filter(Main Form, string Mode, string In, string Text)
+        {
+            Form.Get<RadioButton>(Mode).Checked = true;
+            Form.Get<ComboBox>("SHNFilter_In").SelectedItem = In;
+            Form.Get<TextBox>("SHNFilter_Text").Text = Text;
+        }
 
         [Fact]
         public void OpenDialogAndDropOpenTables()
@@ -57,10 +71,14 @@
             Form.Call("OpenSHN", Shared.Items(Folder, "Other.shn"));
             Assert.Equal("", Form.Get<TextBox>("SHNFilter_Text").Text);
             Assert.True(Grid(Form).Columns[2].Visible);
+            // The column list follows the grid, so the new table's third column is checked.
+            Assert.True(Form.Get<CheckedListBox>("SHNVC_CB").GetItemChecked(2));
 
             Form.Get<ListBox>("OpenSHNs").SelectedIndex = 0;
             Assert.Equal("Sw", Form.Get<TextBox>("SHNFilter_Text").Text);
+            Assert.Equal("InxName", Form.Get<ComboBox>("SHNFilter_In").SelectedItem);
             Assert.False(Grid(Form).Columns[2].Visible);
+            Assert.False(Form.Get<CheckedListBox>("SHNVC_CB").GetItemChecked(2));
             Assert.Equal(new[] { "Sword" }, Column(Form, 1));
         }
 
@@ -79,20 +97,44 @@
         }
 
         [Theory]
-        [InlineData("SHNFilter_SW", "Sh", "Shield")]
-        [InlineData("SHNFilter_EW", "ow", "Bow")]
-        [InlineData("SHNFilter_C", "o", "Sword,Bow")]
-        [InlineData("SHNFilter_E", "Bow", "Bow")]
-        [InlineData("SHNFilter_C", "[", "")]
-        public void FilterModes(string Mode, string Text, string Expected)
-        {
-            Main Form = Shared.OpenItems(Shared.Folder());
-            Form.Get<RadioButton>(Mode).Checked = true;
-            Form.Get<ComboBox>("SHNFilter_In").SelectedItem = "InxName";
-            Form.Get<TextBox>("SHNFilter_Text").Text = Text;
-            // SW, EW, C and E act as starts with, ends with, contains and equals. "[" is special
-            // in RowFilter LIKE patterns, and that case expects no rows rather than an error.
+        [InlineData("SHNFilter_SW", "InxName", "Sh", "Shield")]
+        [InlineData("SHNFilter_EW", "InxName", "ow", "Bow")]
+        [InlineData("SHNFilter_C", "InxName", "o", "Sword,Bow")]
+        [InlineData("SHNFilter_E", "InxName", "Bow", "Bow")]
+        [InlineData("SHNFilter_C", "InxName", "[", "")]
+        [InlineData("SHNFilter_SW", "InxName", "]", "")]
+        [InlineData("SHNFilter_C", "InxName", "%", "")]
+        [InlineData("SHNFilter_C", "InxName", "*", "")]
+        [InlineData("SHNFilter_C", "InxName", "'", "")]
+        [InlineData("SHNFilter_SW", "Name", "Short", "Sword")]
+        [InlineData("SHNFilter_EW", "Name", "Bow", "Bow")]
+        [InlineData("SHNFilter_C", "Name", "d S", "Shield")]
+        [InlineData("SHNFilter_E", "Name", "Long Bow", "Bow")]
+        [InlineData("SHNFilter_E", "ID", "2", "Shield")]
+        [InlineData("SHNFilter_SW", "ID", "3", "Bow")]
+        public void FilterModes(string Mode, string In, string Text, string Expected)
+        {
+            Main Form = Shared.OpenItems(Shared.Folder());
+            Filter(Form, Mode, In, Text);
+            // SW, EW, C and E act as starts with, ends with, contains and equals. "[", "]", "%",
+            // "*" and "'" are special in RowFilter LIKE patterns and string literals; they are
+            // taken as plain text, so no InxName matches and no rows show rather than all rows or
+            // an error. Name is filtered the same way, and ID by the text the grid shows for it.
             Assert.Equal(Expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Column(Form, 1));
+        }
+
+        [Fact]
+        public void ChangingOrClearingTheFilterUpdatesTheRows()
+        {
+            Main Form = Shared.OpenItems(Shared.Folder());
+            Filter(Form, "SHNFilter_C", "InxName", "Lo");
+            Assert.Empty(Column(Form, 1));
+            // Choosing another column runs the same text against it: Long Bow contains Lo.
+            Form.Get<ComboBox>("SHNFilter_In").SelectedItem = "Name";
+            Assert.Equal(new[] { "Bow" }, Column(Form, 1));
+            // Empty text shows every row again, in table order.
+            Form.Get<TextBox>("SHNFilter_Text").Text = "";
+            Assert.Equal(new[] { "Sword", "Shield", "Bow" }, Column(Form, 1));
         }
 
         [Fact]
@@ -120,6 +162,26 @@
             // shows.
             Form.Call("SHN_SaveAll_Click");
             Assert.Equal(9u, Shared.Read(QuestPath).Table.Rows[0][5]);
+        }
+
+        [Fact]
+        public void SaveUnderAFilterKeepsTheHiddenRows()
+        {
+            string Folder = Shared.Folder();
+            Main Form = Shared.OpenItems(Folder);
+            Filter(Form, "SHNFilter_E", "InxName", "Bow");
+            // The only visible row is the table's third one, so the edit lands there.
+            Grid(Form).Rows[0].Cells[2].Value = "Edited";
+            Form.Call("SHN_Save_Click");
+            // The save writes the whole table, not the filtered view: the two hidden rows are
+            // still in the file, unchanged.
+            DataTable Saved = Shared.Read(Path.Combine(Folder, "ItemInfo.shn")).Table;
+            Assert.Equal(3, Saved.Rows.Count);
+            Assert.Equal(new object[] { 1u, "Sword", "Short Sword" }, Saved.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2u, "Shield", "Round Shield" }, Saved.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 3u, "Bow", "Edited" }, Saved.Rows[2].ItemArray);
+            // The filter is still in place after saving.
+            Assert.Equal(new[] { "Bow" }, Column(Form, 1));
         }
 
         [Fact]
@@ -242,6 +304,21 @@
         }
 
         [Fact]
+        public void ReorderUnderAFilterLeavesHiddenRows()
+        {
+            Main Form = Shared.OpenItems(Shared.Folder());
+            // Sword and Shield end with d; Bow is hidden.
+            Filter(Form, "SHNFilter_EW", "InxName", "d");
+            Form.Get<NumericUpDown>("SHNRO_SF").Value = 10;
+            Form.Get<NumericUpDown>("SHNRO_A").Value = 5;
+            // Only the two visible rows are renumbered, 10 and 15, and the hidden Bow keeps ID 3.
+            Form.Call("SHNRO_Go_Click");
+            Assert.Equal(new[] { "10", "15" }, Column(Form, 0));
+            Form.Get<TextBox>("SHNFilter_Text").Text = "";
+            Assert.Equal(new[] { "10", "15", "3" }, Column(Form, 0));
+        }
+
+        [Fact]
         public void VisibleColumnsHideAndShow()
         {
             Main Form = Shared.OpenItems(Shared.Folder());
@@ -249,6 +326,18 @@
             Assert.All(Grid(Form).Columns.Cast<DataGridViewColumn>(), Column => Assert.False(Column.Visible));
             Form.Call("SHNVC_SA_Click");
             Assert.All(Grid(Form).Columns.Cast<DataGridViewColumn>(), Column => Assert.True(Column.Visible));
+        }
+
+        [Fact]
+        public void FilterOnAHiddenColumnStillApplies()
+        {
+            Main Form = Shared.OpenItems(Shared.Folder());
+            Form.Get<CheckedListBox>("SHNVC_CB").SetItemChecked(1, false);
+            Assert.False(Grid(Form).Columns[1].Visible);
+            // InxName is hidden but can still be filtered on; the filter leaves it hidden.
+            Filter(Form, "SHNFilter_E", "InxName", "Bow");
+            Assert.Equal(new[] { "Long Bow" }, Column(Form, 2));
+            Assert.False(Grid(Form).Columns[1].Visible);
         }
 
         [Fact]
@@ -370,9 +459,26 @@
             // filter and selects that row in the whole table, here row 2.
             Form.Call("SHN_Grid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, -1));
             Assert.Equal(new[] { "Bow" }, Column(Form, 1));
+            Assert.Equal("Bow", Form.Get<TextBox>("SHNFilter_Text").Text);
             Form.Call("SHN_Grid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+            // The filter text box is emptied along with the filter itself.
+            Assert.Equal("", Form.Get<TextBox>("SHNFilter_Text").Text);
             Assert.Equal(new[] { "Sword", "Shield", "Bow" }, Column(Form, 1));
             Assert.True(Grid(Form).Rows[2].Selected);
+        }
+
+        [Fact]
+        public void SortingAFilteredViewKeepsTheFilter()
+        {
+            Main Form = Shared.OpenItems(Shared.Folder());
+            // Sword and Bow contain o; Shield is hidden.
+            Filter(Form, "SHNFilter_C", "InxName", "o");
+            // A first header click on InxName sorts ascending, within the filtered rows only.
+            Form.Call("SHN_Grid_ColumnHeaderMouseClick", null, new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.Equal(new[] { "Bow", "Sword" }, Column(Form, 1));
+            // Clearing the filter keeps the sort and brings Shield back in its sorted place.
+            Form.Get<TextBox>("SHNFilter_Text").Text = "";
+            Assert.Equal(new[] { "Bow", "Shield", "Sword" }, Column(Form, 1));
         }
 
         [Fact]
@@ -446,5 +552,27 @@
             Form.Call("SHN_Save_Click");
             Assert.Equal(new object[] { 2u, "Shield", "Round Shield" }, Shared.Read(Path.Combine(Folder, "ItemInfo.shn")).Table.Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void DeleteUnderAFilterRemovesOnlyTheSelectedRow()
+        {
+            string Folder = Shared.Folder();
+            Main Form = Shared.OpenItems(Folder);
+            // Sword and Bow contain o and show as grid rows 0 and 1; Shield is hidden.
+            Filter(Form, "SHNFilter_C", "InxName", "o");
+            Grid(Form).ClearSelection();
+            Grid(Form).Rows[1].Selected = true;
+            // Grid row 1 is Bow, the table's third row; the hidden Shield is not touched.
+            Form.Call("SHN_Grid_KeyDown", null, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "Sword" }, Column(Form, 1));
+            Form.Get<TextBox>("SHNFilter_Text").Text = "";
+            Assert.Equal(new[] { "Sword", "Shield" }, Column(Form, 1));
+
+            Form.Call("SHN_Save_Click");
+            DataTable Saved = Shared.Read(Path.Combine(Folder, "ItemInfo.shn")).Table;
+            Assert.Equal(2, Saved.Rows.Count);
+            Assert.Equal(new object[] { 1u, "Sword", "Short Sword" }, Saved.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2u, "Shield", "Round Shield" }, Saved.Rows[1].ItemArray);
+        }
     }
 }
